The health reason graph view carries a treatment count for the current period and one for the previous period, but nothing says how far one moved from the other. Anyone reading the chart has to do the subtraction themselves. Each graph item should offer its variation both as a number and as a signed text ready for display, with a switch, off by default, to show the text as a percentage of the previous period. If either count is missing, the text stays empty. If the previous count is zero, the plain difference is shown even in percentage mode. Existing members keep behaving as they do.

The view is the item that a graph binds to, and it already offers some values computed for display, such as HealthReasonName and Opacity. The two treatment counts, CurrentTreatmentsNumber and PreviousTreatmentsNumber, are there only as separate numbers. The comparison between them is what a reader of such a chart most likely wants, and no member gives it. A template that wanted to show it would need its own converter, with its own answer for missing or zero counts.

I put the calculation in the view, next to the other calculated members, because each item has both counts at hand. The raw difference becomes TreatmentsNumberVariation, a nullable int. Subtracting two nullable ints gives null as soon as one side is null, which is the meaning I want: with an unknown count there is no known variation. Treating a missing count as zero would be simpler to display but would invent a rise or a fall that nobody measured.

The text is a second member, TreatmentsNumberVariationText, because a signed label needs formatting that a plain int does not carry. Without help, a rise of 3 prints as 3 and reads like another count. A format with three sections gives an explicit plus for a rise, a minus for a fall and a bare 0 when nothing moved. I keep the formats as two private constants, so the sign convention of both modes sits in one place. The current culture is used, since this is text for a screen and the percentage may have a decimal.

For the percentage I follow the way Selected is built: a ViewValueProperty with a plain bool accessor, here ShowVariationInPercent. Opacity is refreshed through DependOn("Selected"), so the text carries the same attribute naming the new switch. A pair of separate text members, one per mode, would avoid the switch, but then each template would have to choose between them and repeat the rule for a zero previous count. The switch should start as false, as an unset bool normally does; the default that ViewValueProperty applies is worth checking.

Take 15 treatments now and 12 before. Today the view can only give 15 and 12. With the new members the variation is 3 and the text is "+3"; with the switch on, 3 divided by 12 is 0.25 and the text is "+25 %". With 9 against 12 the results are -3, "-3" and "-25 %". The percent sign in the format multiplies by one hundred, so the rate stays a plain ratio. One optional decimal is kept, so 13 against 12 reads "+8.3 %" in a culture with a decimal point.

The edge that needs care is a previous count of zero. Dividing as double would not throw, but 5 against 0 would give infinity and 0 against 0 would give not a number, and neither belongs on a chart. In that case the text falls back to the plain difference, "+5" or "0". The absence of a percent sign tells the reader which unit is shown. An empty text would hide a real change, so I prefer the fallback. The cast to double before the division matters too, because integer division would turn most rates into 0.

One limit remains. The text is declared dependent on the switch only, not on the two counts. I have no example here of several DependOn attributes on one member, so I do not rely on that. The counts are probably filled in when the graph is loaded and then left alone, in which case a binding reads the right value the first time. If they can change while the item is on screen, the notification still has to be checked.

Elsewhere in the program, HealthReasonsGraph exposes a ListView of these views; the class name and its existing members stay as they are, so that keeps compiling and returning the same items. Tests should pin down a rise, a fall and no change in both modes, each count missing in turn, and a zero previous count with the switch on. One more should confirm that turning the switch on for a bound item refreshes the text. Expected texts with a decimal need a fixed culture to be stable.

@@ -5,6 +5,7 @@
 using Lanlavik.ComponentModel;
 using Lanlavik.Porc.Core.Health;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.CodeDom.Compiler;
@@ -24,6 +25,18 @@
       /// Field reference for property 'Selected'.
       /// </summary>
       public static readonly ViewValueProperty<UIHealthReasonGraphView, bool> SelectedProperty = new ViewValueProperty<UIHealthReasonGraphView, bool>("Selected");
+
+      /// <summary>Field reference for property 'ShowVariationInPercent'.</summary>
+      public static readonly ViewValueProperty<UIHealthReasonGraphView, bool> ShowVariationInPercentProperty = new ViewValueProperty<UIHealthReasonGraphView, bool>("ShowVariationInPercent");
+      #endregion
+
+      #region Private constants
+
+      /// <summary>Signed format of the variation in number of treatments.</summary>
+      private const string VariationFormat = "+0;-0;0";
+
+      /// <summary>Signed format of the variation relative to the previous period.</summary>
+      private const string VariationRateFormat = "+0.# %;-0.# %;0 %";
       #endregion
 
       #region Public properties
@@ -83,6 +96,12 @@
 
       #region Public methods
 
+      /// <summary>Difference between the current and the previous number of treatments, null if one of them is missing.</summary>
+      public Nullable<int> TreatmentsNumberVariation
+      {
+         get { return CurrentTreatmentsNumber - PreviousTreatmentsNumber; }
+      }
+
       public string HealthReasonName
       {
          get
@@ -114,6 +133,37 @@
          set { SetValue<bool>(SelectedProperty, value); }
       }
 
+      /// <summary>Get and set whether the variation text is a percentage of the previous period.</summary>
+      public bool ShowVariationInPercent
+      {
+         get { return GetValue<bool>(ShowVariationInPercentProperty); }
+         set { SetValue<bool>(ShowVariationInPercentProperty, value); }
+      }
+
+      /// <summary>Signed text of the variation, empty if there is none. Without previous treatments, it is always a number.</summary>
+      [DependOn("ShowVariationInPercent")]
+      public string TreatmentsNumberVariationText
+      {
+         get
+         {
+            string result = string.Empty;
+            Nullable<int> variation = TreatmentsNumberVariation;
+            if (variation.HasValue)
+            {
+               if (ShowVariationInPercent && PreviousTreatmentsNumber.Value != 0)
+               {
+                  double rate = (double)variation.Value / PreviousTreatmentsNumber.Value;
+                  result = rate.ToString(VariationRateFormat, CultureInfo.CurrentCulture);
+               }
+               else
+               {
+                  result = variation.Value.ToString(VariationFormat, CultureInfo.CurrentCulture);
+               }
+            }
+            return result;
+         }
+      }
+
       [DependOn("Selected")]
       public double Opacity
       {
